While dragging out a recording region on the overlay, the user sees only the rectangle and gets no idea how large the recording will be. They cannot aim for a particular size, such as 1280 × 720, or tell that a drag is slightly off. The overlay should show the selection's size in screen pixels next to the rectangle as it is dragged. The number must be the size that will actually be stored, after clamping to the monitor and rounding down to even, and not the raw layout size, which differs on scaled displays.

Right now the overlay follows the drag in two stages. MouseMove only positions and sizes the `_selection` rectangle in canvas units, using Min and Abs so the drag can go in any direction. The conversion to pixels happens once, in MouseLeftButtonUp. There the start and end points go through `_canvas.PointToScreen`, have the monitor origin subtracted, are clamped to the monitor bounds, and the width and height are rounded down to even with `& ~1`. The user therefore learns the real dimensions only when the region turns up in the main window.

For the readout to be trustworthy it has to match what `Region` will hold, so it must use exactly the conversion the release handler uses. I will move that conversion into one private method that takes two canvas points and returns left, top, width and height in monitor pixels. MouseMove calls it to fill the readout and MouseLeftButtonUp calls it to build the `CaptureRegion`. The method returns a named tuple instead of a `CaptureRegion`, because the release handler still has to reject sizes under two pixels before it builds one, and I would rather not depend on how `CaptureRegion` exposes its members. It reads `_monitor` rather than the constructor parameter `monitor` that the inline code used. The value is the same object, but the method has no access to the constructor parameter.

The code suggests a shortcut: print `_selection.Width` and `_selection.Height`, since MouseMove has just set them. Those values are device-independent units, though. On a monitor at 150% scaling, a drag that is 200 units wide on the canvas covers 300 pixels, and the recording would be 300 wide, so the shortcut would show the wrong number. The shortcut would also skip the clamp and the even rounding. Going through `PointToScreen` on every move costs very little and keeps the readout equal to the stored result.

The readout is a second TextBlock, `_size`, built in the same style as the hint label but smaller. It starts collapsed and is added to the canvas after `_label` so it draws above the rectangle. MouseMove makes it visible, sets its text to width × height, and places it at the selection's left edge, 28 units above the top edge. `Math.Max(0, …)` keeps it on screen when the selection starts at the very top of the monitor; there it overlaps the rectangle instead.

For example, with `Left` at 1920 and no scaling, a drag from x 2000 to x 2301 currently shows nothing until release, and then stores width 300. With the change the readout shows 300 while the pointer is at 2301, because the helper gives left 80, right 381, and 301 & ~1 = 300. If the pointer is dragged past the monitor's right edge, the clamp stops the width at the edge, and the readout stops growing there as well, even though the pointer has gone further.

For edge cases, a click or tiny drag on release still clears `_start` and leaves the overlay open. It now also collapses the readout, so a stale "0 × 0" or "0 × 4" does not stay on screen while the user tries again. Escape and the successful release both close the window, so the readout needs no cleanup on those paths. The `& ~1` example comment moves with the code into the helper and stays accurate. The comment about the plain click also stays true.

Nothing changes for callers. `Region` is still a `CaptureRegion` built from the same four values, and DialogResult is set under the same conditions, so the main window still reads `picker.Region` as before. The conversion itself is unchanged in its math and only moves, so the stored regions are identical.

A test should pin down that the helper returns the same left, top and even-rounded size for a given pair of points as the old inline code. It should cover a drag that runs past the monitor edge, a reversed drag (bottom-right to top-left), and, if a scaled test setup is available, that the readout shows pixels rather than DIPs.

@@ -18,6 +18,7 @@
     private readonly Canvas _canvas;
     private readonly Rectangle _selection;
     private readonly TextBlock _label;
+    private readonly TextBlock _size;
     private Point? _start;
     public CaptureRegion? Region { get; private set; }
     public RegionWindow(MonitorInfo monitor)
@@ -27,7 +28,10 @@
         Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0)); Topmost = true; Cursor = Cursors.Cross;
         _canvas = new Canvas(); _selection = new Rectangle { Stroke = Brushes.White, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(45, 100, 100, 255)) };
         _label = new TextBlock { Text = "拖动选择录制区域 · Esc 取消", Foreground = Brushes.White, FontSize = 22, Background = new SolidColorBrush(Color.FromArgb(210, 24, 35, 55)), Padding = new Thickness(18, 12, 18, 12) };
+        // Shows the size that will actually be recorded, in monitor pixels, while dragging.
+        _size = new TextBlock { Foreground = Brushes.White, FontSize = 14, Background = new SolidColorBrush(Color.FromArgb(210, 24, 35, 55)), Padding = new Thickness(6, 2, 6, 2), Visibility = Visibility.Collapsed };
         Content = _canvas; _canvas.Children.Add(_selection); _canvas.Children.Add(_label); Canvas.SetLeft(_label, 24); Canvas.SetTop(_label, 24);
+        _canvas.Children.Add(_size);
         // The overlay is sized to the monitor only once its handle exists, so it covers exactly
         // that screen.
         SourceInitialized += (_, _) => { NativeWindow.Place(this, monitor.Left, monitor.Top, monitor.Width, monitor.Height); NativeWindow.ExcludeFromCapture(this); };
@@ -43,26 +47,40 @@
             // corner.
             Canvas.SetLeft(_selection, Math.Min(s.X, p.X)); Canvas.SetTop(_selection, Math.Min(s.Y, p.Y));
             _selection.Width = Math.Abs(p.X - s.X); _selection.Height = Math.Abs(p.Y - s.Y);
+            // The readout uses the same conversion as the release, so it matches Region exactly,
+            // including clamping and even rounding, and shows pixels rather than layout units.
+            var (_, _, pw, ph) = ToPixels(s, p);
+            _size.Text = $"{pw} × {ph}";
+            _size.Visibility = Visibility.Visible;
+            Canvas.SetLeft(_size, Math.Min(s.X, p.X)); Canvas.SetTop(_size, Math.Max(0, Math.Min(s.Y, p.Y) - 28));
         };
         MouseLeftButtonUp += (_, e) =>
         {
             if (_start is not { } start) return;
             ReleaseMouseCapture();
-            var a = _canvas.PointToScreen(start);
-            var b = _canvas.PointToScreen(e.GetPosition(_canvas));
-            int left = (int)Math.Clamp(Math.Min(a.X, b.X) - _monitor.Left, 0, monitor.Width);
-            int top = (int)Math.Clamp(Math.Min(a.Y, b.Y) - _monitor.Top, 0, monitor.Height);
-            int right = (int)Math.Clamp(Math.Max(a.X, b.X) - _monitor.Left, 0, monitor.Width);
-            int bottom = (int)Math.Clamp(Math.Max(a.Y, b.Y) - _monitor.Top, 0, monitor.Height);
-            // Clamping keeps the region inside the monitor, and & ~1 rounds each size down to an
-            // even number. For example, with Left 1920, a drag from x 2000 to 2301 gives left 80
-            // and right 381, so the width is 301, stored as 300.
-            int w = (right - left) & ~1, h = (bottom - top) & ~1;
+            var (left, top, w, h) = ToPixels(start, e.GetPosition(_canvas));
             // A plain click, or a drag under two pixels in either direction, clears the start
             // point and leaves the overlay open for another try.
-            if (w < 2 || h < 2) { _start = null; return; }
+            if (w < 2 || h < 2) { _start = null; _size.Visibility = Visibility.Collapsed; return; }
             Region = new CaptureRegion(left, top, w, h);
             DialogResult = true;
         };
     }
+
+    // Converts a drag between two canvas points into pixels relative to the monitor, the same
+    // way for the live size readout and for the final Region.
+    private (int Left, int Top, int Width, int Height) ToPixels(Point start, Point end)
+    {
+        var a = _canvas.PointToScreen(start);
+        var b = _canvas.PointToScreen(end);
+        int left = (int)Math.Clamp(Math.Min(a.X, b.X) - _monitor.Left, 0, _monitor.Width);
+        int top = (int)Math.Clamp(Math.Min(a.Y, b.Y) - _monitor.Top, 0, _monitor.Height);
+        int right = (int)Math.Clamp(Math.Max(a.X, b.X) - _monitor.Left, 0, _monitor.Width);
+        int bottom = (int)Math.Clamp(Math.Max(a.Y, b.Y) - _monitor.Top, 0, _monitor.Height);
+        // Clamping keeps the region inside the monitor, and & ~1 rounds each size down to an
+        // even number. For example, with Left 1920, a drag from x 2000 to 2301 gives left 80
+        // and right 381, so the width is 301, stored as 300.
+        int w = (right - left) & ~1, h = (bottom - top) & ~1;
+        return (left, top, w, h);
+    }
 }
